Only the LeftToRight direction actually does anything. A panel set to RightToLeft, UpToDown or DownToUp is placed off-screen at its edge when enabled and then never moves. Dismissing it never finishes either, so the object is never deactivated. The Direction choice suggests all four edges work, and panels that should drop in from the top or rise from the bottom currently cannot be built with this component. All four directions should slide in, settle exactly in place, and slide back out and deactivate, with the same timing and easing as LeftToRight.

The component keeps a small state machine in Update. In the BringIn state it advances f_timePast and turns it into a progress value with the curve 2p − p² + 0.1. In the Dismiss state it squares f_timePast/f_duration. Each state then switches on direction. Only the LeftToRight case has a body. It moves localPosition.x, snaps to 0 and sets State.On when x reaches 0 coming in, and sets State.Off and deactivates the object when x reaches −Screen.width going out. The RightToLeft, UpToDown and DownToUp cases in both states are empty, containing only break.

That empty body is where the problem lies. ResetPosition already handles every direction. For RightToLeft it puts the object at x = Screen.width, for UpToDown at y = Screen.height, and for DownToUp at y = −Screen.height. So OnEnable correctly parks the panel off-screen and, with b_automated set, calls BringIn. From then on Update stays in State.BringIn for good. f_timePast keeps growing but nothing is written to the transform, so the panel never appears. Dismiss fails the same way: the state becomes Dismiss and stays there, and SetActive(false) is never reached. The enum offers four choices but only one of them works.

The fix is to fill in the six empty cases so each mirrors LeftToRight along its own axis and toward its own edge. I keep the progress computation exactly as it is, since it sits above the inner switch and is shared. That way every direction gets the same ease-out entrance and ease-in exit, and the same landing time of roughly 0.34 s at the default 0.5 s duration.

For the entrance, the pattern is "start at the edge ResetPosition chose, move toward 0 by screen size times progress". RightToLeft becomes x = Screen.width − Screen.width × f_progress, finishing when x <= 0. UpToDown becomes y = Screen.height − Screen.height × f_progress, finishing when y <= 0. DownToUp becomes y = −Screen.height + Screen.height × f_progress, finishing when y >= 0. Each finish snaps the moving coordinate to exactly 0 and sets State.On, the same as LeftToRight does, because the last frame usually overshoots. The comparisons flip sign with the direction of travel, so each one must match the side the panel starts from. The vertical cases must carry localPosition.x through unchanged, just as the horizontal ones carry y and z.

For the exit, the LeftToRight case writes x = −Screen.width × f_progress. That assumes the panel starts at 0, which holds after a completed entrance. The other three follow the same shape toward the edge they came from. RightToLeft uses x = Screen.width × f_progress and stops at x >= Screen.width. UpToDown uses y = Screen.height × f_progress and stops at y >= Screen.height. DownToUp uses y = −Screen.height × f_progress and stops at y <= −Screen.height. Each stop sets State.Off and calls gameObject.SetActive(false). OnDisable then runs ResetPosition, which puts the panel back at the same edge for the next enable.

The code suggests one alternative: rewrite the whole thing around a single start position and end position computed once per transition and lerped between. That would be tidier, but it changes how LeftToRight computes its positions, and the existing panel in GameScene relies on that behaviour. It adds the component with the default direction. Filling the missing cases in the file's existing style leaves the LeftToRight path character for character the same. The new branches are then easy to compare with it, and the change stays limited to the directions that are broken today.

An example makes the difference concrete. Take a 1024 by 768 screen with an UpToDown panel, half way through its entrance time, so raw progress is 0.5. The curve gives 0.5 + (0.5 − 0.25) + 0.1 = 0.85. Today the panel is still at y = 768, where ResetPosition left it. With the new case it sits at y = 768 − 768 × 0.85 = 115.2, and once raw progress passes about 0.68 it snaps to 0 and switches to On. A RightToLeft panel at the same moment goes from x = 1024 today to x = 1024 − 870.4 = 153.6.

The exit on the same screen works the same way. An UpToDown dismiss at half the duration squares 0.5 to 0.25, which gives y = 192. At the full duration y = 768, which satisfies y >= Screen.height, so the object deactivates. Today the same dismiss leaves the panel at y = 768 with the state stuck on Dismiss and the object still active. Any later BringIn call would only reset the timer and the state and still do nothing.

There are a few edge cases. Screen.width and Screen.height are ints, but each multiplies f_progress, which is a float, so every position expression is a float. The end-of-slide comparisons between a float coordinate and an int screen size behave as they already do in LeftToRight. If Dismiss is called partway through an entrance, the exit formula jumps from wherever the panel is to the start of the exit curve, which is 0 on the relevant axis. LeftToRight already behaves like this, so the other directions simply match it and I don't try to improve that here. If the object is disabled mid-slide, OnDisable already forces State.Off and resets the position for every direction, so nothing new is needed there.

Some comments become inaccurate or incomplete. The header says the object slides horizontally and only describes LeftToRight's start and end points. It should say the object slides in from the edge matching its direction, and list where each direction starts. The comment above the dismiss easing quotes x values for a 1024-wide screen. Those numbers are still right for LeftToRight, but they read as if they apply to everything, so it should say they are the LeftToRight case and that the other directions mirror it toward their own edge. The BringIn curve comment talks only about progress and landing time, which applies to every direction, so it stays.

A test, probably a play-mode test since the logic lives in Update, should enable a panel for each of the four directions with b_automated set. After f_duration has passed, it should check that the moving coordinate is exactly 0 and the perpendicular coordinate is untouched. It should then call Dismiss, advance past f_duration, and check that the object is inactive and back at the edge ResetPosition assigns for that direction. A LeftToRight run should give the same positions frame by frame as before, which confirms the existing panel is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Slides its object horizontally into place when it is enabled (if b_automated) or when BringIn is
- * called, and slides it out again on Dismiss, after which the object deactivates itself. Update
- * runs a small state machine (Off, BringIn, On, Dismiss) driven by the time since the last BringIn
- * or Dismiss. With LeftToRight the object starts one screen width to the left and ends at local x
- * 0. OnDisable puts it back at its off-screen start, so the next enable begins from there.
+ * Slides its object into place from the screen edge named by direction when it is enabled (if
+ * b_automated) or when BringIn is called, and slides it back out to that edge on Dismiss, after
+ * which the object deactivates itself. Update runs a small state machine (Off, BringIn, On,
+ * Dismiss) driven by the time since the last BringIn or Dismiss. With LeftToRight the object starts
+ * one screen width to the left and with RightToLeft one screen width to the right, ending at local
+ * x 0; with UpToDown it starts one screen height above and with DownToUp one screen height below,
+ * ending at local y 0. OnDisable puts it back at its off-screen start, so the next enable begins
+ * from there.
  */
 using UnityEngine;
 
@@ -68,18 +71,34 @@
 						}
 						break;
 					case Direction.RightToLeft:
+						t_myTransform.localPosition = new Vector3( Screen.width - Screen.width * f_progress, t_myTransform.localPosition.y, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.x <= 0 ){
+							state = State.On;
+							t_myTransform.localPosition = new Vector3( 0f, t_myTransform.localPosition.y, t_myTransform.localPosition.z );
+						}
 						break;
 					case Direction.UpToDown:
+						t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, Screen.height - Screen.height * f_progress, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.y <= 0 ){
+							state = State.On;
+							t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, 0f, t_myTransform.localPosition.z );
+						}
 						break;
 					case Direction.DownToUp:
+						t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, -Screen.height + Screen.height * f_progress, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.y >= 0 ){
+							state = State.On;
+							t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, 0f, t_myTransform.localPosition.z );
+						}
 						break;
 				}
 				break;
 			case State.Dismiss:
 				f_timePast += Time.deltaTime;
 				f_progress = f_timePast/f_duration;
-				// squared progress eases in: with a 1024-wide screen, x is -256 at half the
-				// duration and -1024 at the full duration
+				// squared progress eases in along the slide's axis: for LeftToRight with a
+				// 1024-wide screen, x is -256 at half the duration and -1024 at the full
+				// duration; the other directions mirror this towards their own edge
 				f_progress = f_progress * f_progress;
 				switch( direction ){
 					case Direction.LeftToRight:
@@ -90,10 +109,25 @@
 						}
 						break;
 					case Direction.RightToLeft:
+						t_myTransform.localPosition = new Vector3( Screen.width*f_progress, t_myTransform.localPosition.y, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.x >= Screen.width ){
+							state = State.Off;
+							gameObject.SetActive(false);
+						}
 						break;
 					case Direction.UpToDown:
+						t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, Screen.height*f_progress, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.y >= Screen.height ){
+							state = State.Off;
+							gameObject.SetActive(false);
+						}
 						break;
 					case Direction.DownToUp:
+						t_myTransform.localPosition = new Vector3( t_myTransform.localPosition.x, -1*Screen.height*f_progress, t_myTransform.localPosition.z );
+						if( t_myTransform.localPosition.y <= -Screen.height ){
+							state = State.Off;
+							gameObject.SetActive(false);
+						}
 						break;
 				}
 				break;
